FindMigrations is harder to read than its job requires. It searches the loaded assemblies, filters types, creates instances, sorts them and wraps them, all in one method with several intermediate lists and a hand-written copying loop. Its local names also mislead: `assembly` holds types, and `migrationAttributes` holds migration instances. Please simplify it so that each step is easy to follow and the names say what the values are. This matters because the order in which migrations are produced depends on this code. The same migrations must come back in the same order, with the same versions and scripts.

FindMigrations does two jobs. The first is reflection: it collects the types of every loaded assembly whose full name contains "OMS" and keeps the concrete ones that implement `IDbMigration`. The second is turning those types into `IMigrationInfo` objects: it creates each one, sorts by `Version`, and wraps `Version` and `SqlScript` in a `MigrationInfo`. Nothing in the structure separates the two, so a reader has to go through the whole body to find where the search ends and the ordering begins.

The local names make this worse. `assembly` is the result of `SelectMany(s => s.GetTypes())`, so it is a sequence of types. `migrationAttributes` is a list of `IDbMigration` instances, and the loop variable `attribute` is one such instance; no .NET attribute is involved anywhere. The loop itself only maps one element to another and adds it to `results`, which is what a `Select` expresses directly.

I want the search to be one method that returns types, and the wrapping to be a small method that takes one `IDbMigration` and returns one `IMigrationInfo`. LoadMigrations then reads as a pipeline: find the types, create them, order by `Version`, wrap. I considered fixing only the names and keeping a single method, but the two jobs would still be mixed. Putting everything into one long query would remove the loop, but it would bury the type filter and its comments in the middle of the ordering logic. The wrapping method declares `IMigrationInfo` as its return type, so the final `ToList` gives a list of that interface without a cast.

The type filter has one redundant condition. It tests `p != type` and also `!p.IsAbstract`, but `Type.IsAbstract` is true for an interface. Take `IDbMigration` itself as input: today `IsAssignableFrom` is true, `p != type` is false, and the type is left out. With only the other two conditions, `IsAssignableFrom` is still true, `!IsAbstract` is false, and the type is left out again. For a concrete class both versions of the filter give the same answer, because such a class is never equal to the interface. The comment above the filter therefore stays true as it stands.

Ordering is the part I must not disturb. Take three migrations whose versions are "1.2", "1.10" and "1.0". The present `OrderBy(x => x.Version)` uses the default string comparison and yields "1.0", "1.10", "1.2", because the character '1' sorts before '2' at the third position. The new pipeline has the same `OrderBy` on the same key, so it yields the same sequence. That is not numeric version order, but changing it would alter the order in which scripts are handed over, and that is outside a simplification.

Evaluation time also needs care, because LINQ is lazy. Today the matching types are gathered with `ToList` before any instance is created, and all the wrapped objects exist before LoadMigrations starts its loop. I keep both properties: the search still ends in `ToList`, and so does the pipeline. Without the second `ToList`, the scripts would be read while the loop is already running, so an exception from a `SqlScript` getter could surface at a different point relative to whatever the loop throws. A short comment beside the pipeline should record why the list is materialised there.

The comment about the parameterless constructor and the string ordering has to move along with the code it describes. The public surface does not change: LoadMigrations keeps its signature, and DbMigrationRunnerFactory can go on creating a `PatchLoader` with no arguments. FindMigrations is private, so replacing it with a method named after what it now returns cannot break other classes. I also leave the `result` dictionary and the loop over `migrations` alone, since the dictionary is keyed by version and the loop fills it.

A test should place a few `IDbMigration` classes in a loaded assembly with "OMS" in its full name, declare them out of order, and check that LoadMigrations returns versions such as "1.0", "1.10", "1.2" in that sequence. An abstract base class implementing the interface belongs in the same fixture, because it must be skipped without an attempt to create it. The interface itself is covered in the same run, since it is probably defined in an assembly that the search already includes.

@@ -21,7 +21,14 @@
         {
             var result = new Dictionary<string, IMigrationInfo>();
 
-            var migrations = FindMigrations();
+            // Each type is created through its parameterless constructor only to read Version and
+            // SqlScript, and versions are ordered by default string comparison. ToList finishes all
+            // of this before the loop below starts.
+            var migrations = FindMigrationTypes()
+                .Select(x => (IDbMigration)Activator.CreateInstance(x))
+                .OrderBy(x => x.Version)
+                .Select(WrapMigration)
+                .ToList();
 
             foreach (var migrationInfo in migrations)
             {
@@ -39,35 +46,25 @@
             return result.Values.ToList();
         }
 
-        private IEnumerable<IMigrationInfo> FindMigrations()
+        private IEnumerable<Type> FindMigrationTypes()
         {
-            var type = typeof(IDbMigration);
+            var migrationType = typeof(IDbMigration);
 
             // Only assemblies already loaded into the current AppDomain are searched, so a
             // migration in an assembly that has not been loaded yet is not found.
-            var assembly = AppDomain.CurrentDomain.GetAssemblies().Where(x => x.FullName?.Contains("OMS") ?? false)
-                .SelectMany(s => s.GetTypes());
+            var loadedTypes = AppDomain.CurrentDomain.GetAssemblies()
+                .Where(x => x.FullName?.Contains("OMS") ?? false)
+                .SelectMany(x => x.GetTypes());
 
             // Leaves out the interface itself and abstract base types, so every remaining type can
             // be instantiated.
-            var types = assembly.Where(p => type.IsAssignableFrom(p) && p != type && !p.IsAbstract).ToList();
+            return loadedTypes.Where(x => migrationType.IsAssignableFrom(x) && !x.IsAbstract).ToList();
+        }
 
-            // Each type is created through its parameterless constructor only to read Version and
-            // SqlScript, and versions are ordered by default string comparison.
-            var migrationAttributes = types.Select(x => (IDbMigration)Activator.CreateInstance(x))
-                .OrderBy(x => x.Version).ToList();
-
-            var results = new List<IMigrationInfo>();
-
-            foreach (var attribute in migrationAttributes)
-            {
-                var migrationInfo = new MigrationInfo(attribute.Version, false,
-                    new DatabaseMigration(attribute.SqlScript));
-
-                results.Add(migrationInfo);
-            }
-
-            return results;
+        private IMigrationInfo WrapMigration(IDbMigration migration)
+        {
+            return new MigrationInfo(migration.Version, false,
+                new DatabaseMigration(migration.SqlScript));
         }
     }
 }
